The Modbus TCP transport trusts every response frame it gets. The protocol id and length in the MBAP header are only logged, so a truncated frame, or one that is not Modbus at all, still goes to the response parser, and bytes past the announced length go with it. A late response is also no longer recognised as late once the transaction counter has restarted at 0. Responses that their own header does not describe should end in the existing exception response, with the reason logged, surplus bytes should be ignored, and late responses recognised across the restart. Request bytes stay as they are.

The MBAP header exists so that a receiver can tell what follows it: a transaction id to pair the response with its request, a protocol id that is zero for Modbus, and a length counting the unit id plus the PDU. On the way out this class fills in all of them. On the way in, CreateModbusMessage cuts off six bytes, logs them, and later reads only the first two to set TransactionId. The other four never influence anything.

The cause is that the split is purely positional. messageFrame is whatever comes after byte six, up to the end of the array, regardless of what the length field says. The parser is therefore the first code that could notice a damaged frame, and it does not receive the one number that would tell it how many bytes to expect.

Take a complete response 0,9,0,0,0,5,1,3,2,0,42. The length says 5 and five bytes follow, so messageFrame is 1,3,2,0,42 now and remains so afterwards. If the last two bytes are missing, the present lines pass 1,3,2 to the parser, and what happens then depends on how the parser treats a short register response. With the check, three received bytes are compared with the announced five, an IOException is raised, and the method returns the ModbusExceptionResponce that its catch block already produces.

That catch block is why I choose IOException rather than a new exception type or a null return. The method already has one way of saying that a response could not be used, and whatever sits above it presumably knows that object. Null already means there was no frame or no message, and I do not want to blur that. How the base class reacts to the exception response, whether it retries or gives up, still has to be checked, but it is at least an outcome it already has to deal with.

Very short frames fail in a less tidy way today. With a single byte and a parser that returned a message, BitConverter.ToUInt16 would be asked for two bytes from a one-byte array and would throw an ArgumentException, which the IOException handler does not catch. Checking that the six fixed bytes are present before decoding them brings this case into the same handler. I also want an announced length of at least two, because the parser expects an address at index 0 and a function code at index 1; a header announcing less cannot describe a response.

Surplus bytes need a different answer from missing ones. If two responses arrive in one array, the first is complete and usable, and the present code hands the parser that response with the start of the next header glued to it. Taking exactly the announced number of bytes gives the parser a clean message. The remainder is dropped rather than kept for the next read, since buffering belongs in the adapter, which probably reads by the length field anyway. Rejecting such a frame outright would throw away a response that works today, so I prefer the cut.

The protocol id check is the simplest one. Any value other than zero means that the bytes are not Modbus, or that the stream has lost its position and the header is being read from the middle of something else. In both cases the transaction id in front of it is meaningless, and copying it onto a message only misleads the matching that comes later.

That matching is the other half of the problem. OnShouldRetryResponse wants to know whether a response belongs to a request sent just before the current one, and it asks whether the request id is greater and the difference is below three. That holds for request 10 with response 8. But the counter goes from 65535 to 0, and for request 0 with response 65535 the first comparison is false, so the late response falls through to the base rule even though it is exactly one behind.

Subtracting the ids and keeping only sixteen bits removes the special case. Request 0 minus response 65535 becomes 1, request 1 minus 65535 becomes 2, and request 10 minus 8 is still 2. A response that is ahead of its request gives a very large distance, for example 65534 for request 8 with response 10, so it stays with the base rule as before. Equal ids give zero and go there too. I write the cast as unchecked so that the result does not depend on the project's overflow setting, and I prefer this to an extra branch for the restart, which would have to list the pairs 0 and 65535, 0 and 65534, and 1 and 65535 separately.

Changing the counter to avoid the restart is not an option worth considering, because the field on the wire is two bytes and has to wrap somewhere. The allocation itself stays as it is; only its comment gains a remark that the comparison relies on this behaviour, so that whoever changes one looks at the other.

For the decoding I want the six fixed bytes in one small private value type that both directions use. At present the writing side builds them with HostToNetworkOrder and BitConverter, and the reading side undoes that with a chain of casts for one field. Adding two more such chains would make the method hard to follow. Plain shifts, high byte first, produce the same bytes: a request with transaction id 1 and a five-byte PDU still begins 0,1,0,0,0,6 followed by the unit id. With that, nothing here needs IPAddress any more, so the System.Net import goes too.

ReadFrameResponce also slices the frame into two arrays and discards both. Now that one place owns the interpretation of the header, those leftovers only suggest a check that is not happening, so the method comes down to returning what the adapter delivers. A null frame still passes through it untouched and, when there is no session logger, reaches the null test in CreateModbusMessage.

An operator needs to know why a response was refused, since the diagnostic entry only says that creating the message failed. I keep that entry and its text, and also write the exception's message to the session logger when there is one. This line also appears when the parser itself raises an IOException, which is a small visible difference but a useful one. The rejected response gets no transaction id, exactly as on the existing error path, so I am not adding a new rule about how errors are matched.

Tests should pin down the request bytes first, as they must not move. Then come a complete response, one cut short, one with a protocol id of 1, one of fewer than six bytes, one announcing a length of 1, and one with trailing bytes, where the parser must see only the announced part. For the matching I would cover 10 with 8, 10 with 7, 0 with 65535, 0 with 65534, 1 with 65535, 8 with 10, and equal ids. Callers construct this class from a ModbusTcpAdapter and hand it to ModbusTCPMaster, and neither that constructor nor any existing signature needs to change.

@@ -1,16 +1,17 @@
 /*
  * Modbus TCP transport over a ModbusTcpAdapter. Writing assigns a new transaction id, puts a
  * 7-byte MBAP header (transaction id, zero protocol id, length, unit id) in front of the PDU and
- * sends it. Reading takes the header-and-body frame from the adapter and drops the first six
- * bytes. It passes the unit id and PDU to the response parser, then copies the header's
- * transaction id onto the message. OnShouldRetryResponse compares those ids.
+ * sends it. Reading takes the header-and-body frame from the adapter and checks it against its
+ * own header: a non-zero protocol id or missing bytes give a ModbusExceptionResponce, and bytes
+ * past the announced length are left out. The unit id and PDU go to the response parser, then the
+ * header's transaction id is copied onto the message. OnShouldRetryResponse compares those ids,
+ * also across the counter's restart at 0.
  */
 using IntegrationsCommunication.Modbus.Message;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Net;
 using Utilities.Enums;
 using Utilities.Tools;
 using Utilities.Tools.Logs;
@@ -85,12 +86,11 @@
         /// </summary>
         protected byte[] GetMBAPHeader(IModbusMessage msg)
         {
-            byte[] transactionIdBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)msg.TransactionId));
-            byte[] protocol = new byte[2];
-            byte[] length = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)(msg.ProtocolDataUnit.Length + 1)));
-            return transactionIdBytes
-                .Concat(protocol)
-                .Concat(length)
+            MbapPrefix prefix = new MbapPrefix(
+                (ushort)msg.TransactionId,
+                ModbusProtocolId,
+                (ushort)(msg.ProtocolDataUnit.Length + 1));
+            return prefix.ToBytes()
                 .Concat(new byte[] { msg.SlaveAddress }).ToArray();
         }
 
@@ -100,6 +100,7 @@
             {
                 // Counts 1, 2 … 65535 and then restarts at 0. The lock is static, so it serialises
                 // id allocation across all instances even though each one holds its own counter.
+                // OnShouldRetryResponse relies on the ids using the full 16-bit range.
                 transactionId = transactionId == UInt16.MaxValue ? (ushort)0 : transactionId = (ushort)(transactionId + 1);
 
                 if (Logger != null) Logger.Information("get new transaction id ");
@@ -118,10 +119,10 @@
                     // Six bytes runs up to the length field; the unit id at byte 6 stays in
                     // messageFrame, so the parser finds the address at index 0 and the function
                     // code at index 1.
-                    byte[] mbapHeader = frame.Take(6).ToArray();
-                    if (Logger != null) Logger.Information("read mbap header " + string.Join(",", mbapHeader));
-
-                    byte[] messageFrame = frame.Skip(6).Take(frame.Length - 6).ToArray();
+                    MbapPrefix prefix = MbapPrefix.Parse(frame);
+                    if (Logger != null) Logger.Information("read mbap header " + string.Join(",", prefix.ToBytes()));
+
+                    byte[] messageFrame = GetAnnouncedBytes(frame, prefix);
                     if (Logger != null) Logger.Information("read frame " + string.Join(",", messageFrame));
 
 
@@ -130,13 +131,14 @@
                     else { if (Logger != null) Logger.Information("Message was created with error"); };
 
                     if (message != null)
-                        message.TransactionId = (ushort)IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(mbapHeader, 0));
+                        message.TransactionId = prefix.TransactionId;
                     return message;
 
                }
 
             }
-            catch (IOException) {
+            catch (IOException ex) {
+                if (Logger != null) Logger.Information("response rejected: " + ex.Message);
                 DiagnosticLogTools.Instance.AddLog(LogSectionType.ModbusCommunication, LogsType.Error, "CreateModbusMessage - error");
                 return new ModbusExceptionResponce();
             }
@@ -147,16 +149,27 @@
 
         protected byte[] ReadFrameResponce()
         {
-            var frame = communicationAdapter.ReadResponse();
-
-            if (frame != null)
-            {
-                _ = frame.Take(6).ToArray();
-               _ = frame.Skip(6).Take(frame.Length - 6).ToArray();
-            }
-
-            return frame;
-
+            return communicationAdapter.ReadResponse();
+        }
+
+        /// <summary>
+        /// Returns the unit id and PDU that the prefix announces, without any bytes after them.
+        /// A frame that its prefix does not describe raises IOException, which
+        /// CreateModbusMessage turns into a ModbusExceptionResponce.
+        /// </summary>
+        private static byte[] GetAnnouncedBytes(byte[] frame, MbapPrefix prefix)
+        {
+            if (prefix.ProtocolId != ModbusProtocolId)
+                throw new IOException("unexpected MBAP protocol id " + prefix.ProtocolId);
+
+            if (prefix.Length < MinAnnouncedLength)
+                throw new IOException("MBAP length " + prefix.Length + " leaves no room for a function code");
+
+            int received = frame.Length - MbapPrefix.Size;
+            if (received < prefix.Length)
+                throw new IOException("MBAP length is " + prefix.Length + " but only " + received + " bytes follow");
+
+            return frame.Skip(MbapPrefix.Size).Take(prefix.Length).ToArray();
         }
         #endregion
 
@@ -167,14 +180,23 @@
 
         protected ushort transactionId;
 
+        private const ushort ModbusProtocolId = 0;
+
+        // Unit id and function code, the least a response can consist of.
+        private const int MinAnnouncedLength = 2;
+
+        // How many requests a response may lag behind and still count as a late one.
+        private const int MaxResponsesBehind = 2;
+
         #endregion
 
         internal override bool OnShouldRetryResponse(IModbusMessage request, IModbusMessage response)
         {
-            // True when the response id is one or two below the request's, e.g. request 10 with
-            // response 8. Other cases, including a request id of 0 against 65535, go to the base
-            // rule.
-            if ((request.TransactionId > response.TransactionId) && (request.TransactionId - response.TransactionId < 3)) return true;
+            // The ids are subtracted as 16-bit values, so the distance also holds where the counter
+            // has restarted: request 10 with response 8 and request 0 with response 65534 are both
+            // two behind. Equal ids and larger distances go to the base rule.
+            ushort responsesBehind = unchecked((ushort)(request.TransactionId - response.TransactionId));
+            if (responsesBehind > 0 && responsesBehind <= MaxResponsesBehind) return true;
             return base.OnShouldRetryResponse(request, response);
         }
 
@@ -184,5 +206,48 @@
                 communicationAdapter.CloseCommunicationPort();
         }
 
+        /// <summary>
+        /// The MBAP fields in front of the unit id. In the frame each one takes two bytes, high
+        /// byte first.
+        /// </summary>
+        private struct MbapPrefix
+        {
+            public const int Size = 6;
+
+            public readonly ushort TransactionId;
+            public readonly ushort ProtocolId;
+            public readonly ushort Length;
+
+            public MbapPrefix(ushort transactionId, ushort protocolId, ushort length)
+            {
+                TransactionId = transactionId;
+                ProtocolId = protocolId;
+                Length = length;
+            }
+
+            public static MbapPrefix Parse(byte[] frame)
+            {
+                if (frame.Length < Size)
+                    throw new IOException("MBAP header is incomplete, received " + frame.Length + " bytes");
+
+                return new MbapPrefix(ReadField(frame, 0), ReadField(frame, 2), ReadField(frame, 4));
+            }
+
+            public byte[] ToBytes()
+            {
+                return new byte[]
+                {
+                    (byte)(TransactionId >> 8), (byte)(TransactionId & 0xFF),
+                    (byte)(ProtocolId >> 8), (byte)(ProtocolId & 0xFF),
+                    (byte)(Length >> 8), (byte)(Length & 0xFF)
+                };
+            }
+
+            private static ushort ReadField(byte[] frame, int offset)
+            {
+                return (ushort)((frame[offset] << 8) | frame[offset + 1]);
+            }
+        }
+
     }
 }
